magic_fxtest can only be narrowed by biome. Anyone tuning a single spell has to spawn a whole biome row, search it within eight seconds and dig through a long shader log. Typing an effect name shows nothing, yet the console still claims effects were spawned.

When the argument fits no biome, treat it as part of an effect name and show only the matching effects, still one row per biome and with no empty rows. Biome arguments and the bare command must behave as they do now. The help text should mention this, and the console should say so when nothing matches.

The command takes one optional word and uses it only as a biome prefix. Run lowercases args[0], strips its spaces and then, for each group, skips it unless group.Biome starts with that text. That is the only narrowing there is, so the smallest thing a tester can ask for is one biome. The class summary says the effects last eight seconds, which is short when the interesting one sits somewhere in a full row, and the report carries every other effect's renderers as well.

An effect name is the natural thing to type, and today it goes nowhere. Take "rotbloom": none of the six biome names in the help text starts with it, so every group hits the continue, nothing is spawned and the report holds only its header. The final Print is unconditional, so the console still announces that effects were spawned in front of the player. That message is wrong for any argument without a match, typos included, and it sends the tester looking for something that is not there.

Because unmatched words currently produce nothing, they are free to take on a meaning. I keep the biome prefix as the first interpretation and only fall back to effect names when no biome fits. A second positional argument is the obvious alternative, but it is riskier: extra words are ignored now, and somebody typing "black forest" as two words probably arrives as "black" and "forest". Today "black" alone selects blackforest; reading "forest" as an effect filter would most likely empty that row.

For the name match I choose containment rather than a prefix. A prefix would cover one spell's family, such as everything beginning with "rotbloom", but a look test also wants to compare the same kind of effect across spells, and a fragment like "tip_idle" sits at the end of a name. Containment serves both. It can pick up a few more effects than intended for a very short fragment, which is harmless in a test command and is cured by typing more of the name.

The selection goes into a helper, SelectRows, that returns the groups to show. With a null filter it hands back Groups itself; with a biome match it returns those groups whole; otherwise it builds new Group objects holding only the matching keys and drops any that end up empty. Run then loops over that result, and the skip inside the loop goes away. The alternative is testing each key inside the inner loop, but then the index would still count the hidden keys and the survivors would be scattered across a row sized for all of them.

Narrowing Keys up front avoids that, since the inner loop already runs over group.Keys.Length. The sideways placement probably uses the same length to centre the row, so a short selection should close up in front of the player without any change there; that is worth a quick look in game. Dropping empty groups matters for the same reason: an empty one would still write its bracketed heading and take up a row's distance. The copies matter too, because Groups is static and trimming its Keys in place would spoil every later run.

Two inputs show the difference. "Swamp" becomes "swamp", matches the swamp biome under both versions, and yields that one group with its complete key list, so its row and report content are the same. "rotbloom" yields no groups under the present condition; with the new selection the biome pass is empty, the key pass keeps every name containing "rotbloom", and the report gets a heading only for biomes that own such a name. The comment in the loop names five members of that family, so I expect at least those to appear.

Biome precedence has a cost I accept. "mist" is a prefix of mistlands, so it still shows that whole biome and never becomes a name search; a longer fragment such as "mistwalk" is needed to get past it. The reverse order would change what existing short prefixes do, and "m" today means meadows, mountain and mistlands. An empty string also stays as it is, because every biome starts with it and the biome pass returns all groups.

The console message now depends on whether any rows were selected. With rows it keeps the existing wording; without them it says that no biome or effect name matches and quotes the normalised argument. Rows can only be empty when a filter was given, as a null filter returns the full table, so the quoted text is never null. The log entry is still written either way, with just the header when nothing matches. The help string and the comments describing a biome-only filter need to follow.

The program registers the command through FxTestCommand.Register, and a test calls Run with "Swamp"; both signatures stay put. A test of the selection should pin down that "Swamp" gives one complete group, that no argument gives all of them, that a name fragment keeps only containing keys and leaves no empty group, that "mist" still means the biome, and that nonsense gives no rows. It should also ask for a biome after a name search, to prove the shared table survives. Run returns early without a local player, so the spawning itself is best checked in game.

@@ -1,7 +1,8 @@
 /*
  * Spawns a test copy of every spell effect listed in Groups in rows in front of the local player
  * and builds one report of the material and shader each renderer ends up with. Run goes through
- * the groups in order, optionally filtered by a biome prefix, and works out a slot for each key.
+ * the groups in order, optionally filtered by a biome prefix or, when no biome matches, by part of
+ * an effect name, and works out a slot for each key.
  * It builds the effect with SpellFx.BuildLocal under a throwaway holder and destroys that holder
  * after eight seconds. Keys with no bundled "vfx_" prefab are reported and skipped; the report
  * goes to the log and a short notice goes to the console.
@@ -14,7 +15,7 @@
 
 namespace TelneNia.Fx
 {
-    /// <summary>Client-side look test: /magic_fxtest [biome] spawns every spell effect in front of you for eight seconds, one biome per row, with no cooldown or resources, and logs the shader each renderer resolves to.</summary>
+    /// <summary>Client-side look test: /magic_fxtest [biome or part of an effect name] spawns every matching spell effect (all of them without an argument) in front of you for eight seconds, one biome per row, with no cooldown or resources, and logs the shader each renderer resolves to.</summary>
     internal class FxTestCommand : ConsoleCommand
     {
         /// <summary>
@@ -38,7 +39,7 @@
             Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new FxTestCommand());
         }
 
-        public override string Help { get { return "Eitrbound: show every spell effect in front of you and log their shaders (optional: meadows | blackforest | swamp | mountain | plains | mistlands)"; } }
+        public override string Help { get { return "Eitrbound: show every spell effect in front of you and log their shaders (optional: meadows | blackforest | swamp | mountain | plains | mistlands, or part of an effect name such as rotbloom or tip_idle)"; } }
 
         public override void Run(string[] args)
         {
@@ -48,22 +49,17 @@
                 return;
             }
             // Only the first argument is used; it is lowercased and its spaces are removed, so
-            // "Black Forest" matches blackforest. With no argument, biome stays null and all
-            // groups are shown.
-            string biome = args != null && args.Length > 0 ? args[0].ToLowerInvariant().Replace(" ", "") : null;
+            // "Black Forest" matches blackforest. With no argument, filter stays null and all
+            // groups are shown. An argument that matches neither a biome nor an effect name
+            // leaves no rows, so nothing is spawned and only the header is logged.
+            string filter = args != null && args.Length > 0 ? args[0].ToLowerInvariant().Replace(" ", "") : null;
+            Group[] rows = SelectRows(filter);
             Vector3 fwd = player.transform.forward;
             Vector3 right = player.transform.right;
             StringBuilder report = new StringBuilder("magic_fxtest:\n");
             int rowIndex = 0;
-            foreach (Group group in Groups)
+            foreach (Group group in rows)
             {
-                // The match is by prefix, so "m" keeps meadows, mountain and mistlands while "sw"
-                // keeps only swamp. An argument that matches no group spawns nothing and logs only
-                // the header.
-                if (biome != null && !group.Biome.StartsWith(biome))
-                {
-                    continue;
-                }
                 report.Append(" [").Append(group.Biome).Append("]\n");
                 for (int i = 0; i < group.Keys.Length; i++)
                 {
@@ -118,7 +114,35 @@
             Log.Info(report.ToString());
             // The ?. skips the console notice when no console instance exists; the log entry above
             // is still written.
-            Console.instance?.Print("magic_fxtest: effects spawned in front of you (one row per biome), details in the BepInEx log");
+            Console.instance?.Print(rows.Length > 0
+                ? "magic_fxtest: effects spawned in front of you (one row per biome), details in the BepInEx log"
+                : "magic_fxtest: no biome or effect name matches \"" + filter + "\"");
+        }
+
+        /// <summary>
+        /// Picks the groups to show, in the order of Groups: all of them for a null filter, else
+        /// the biomes it is a prefix of, else only the effects whose key contains it.
+        /// </summary>
+        private static Group[] SelectRows(string filter)
+        {
+            if (filter == null)
+            {
+                return Groups;
+            }
+            // The biome match is by prefix, so "m" keeps meadows, mountain and mistlands while
+            // "sw" keeps only swamp. It goes first, so "mist" means the biome and "mistwalk" the
+            // spell.
+            Group[] byBiome = Groups.Where(g => g.Biome.StartsWith(filter)).ToArray();
+            if (byBiome.Length > 0)
+            {
+                return byBiome;
+            }
+            // Each group is copied with only its matching keys, so the row is laid out for those
+            // alone and the shared table stays whole. Groups left without keys get no row.
+            return Groups
+                .Select(g => new Group { Biome = g.Biome, Keys = g.Keys.Where(k => k.Contains(filter)).ToArray() })
+                .Where(g => g.Keys.Length > 0)
+                .ToArray();
         }
 
         private static readonly string[] MistGround = { "echopulse_mark", "gravitywell_well", "gravitywell_collapse", "mistwalk_cast", "mistwalk_body", "mistwalk_trail", "mistwalk_end", "mistheart_glow", "clearsight_aura", "clearsight_burst", "mistcustard_eat" };
